A page that changes the grid's button titles in code has no way to return to the standard wording, short of looking up the matching default for each title and writing it back by hand. Titles that already have the standard wording then raise a change notice for nothing. We want one call that restores the default titles for a chosen kind of button: navigation, paging, data or search, in any combination, or all of them. The owner should hear only about titles that really change. Setting and copying titles must work as before.

Each title is read and written through a key and a default. The setter of TitleLastRow, for example, hands "TitleLastRow", BarButtonToolTips.DefaultToolTipLastRow and the new value to SetTitle, which stores the value and then calls Changed. A title that was never set reads back as its default. Once a page has set one, though, the class offers nothing that undoes it.

The only way back today is to assign the default as if it were any other text. The caller has to know that TitleGoToPageEdit goes with DefaultToolTipGoToPageEditor, where the two names do not quite line up. That pairing is knowledge this class already holds, and asking every page to repeat it invites mistakes that show up only as a wrong tooltip.

There is a second cost. SetTitle calls Changed whatever the value is, so writing the default over a title that already reads as the default still sends a notice. A page that restores all twenty titles by hand causes twenty notices even if it had altered just one. The comment on the class says the owning grid hands titles on when they are set, so each notice probably means real work there.

I want the operation to take a group of buttons rather than only offer everything at once. Pages tend to reword by area: a page that renames the insert and delete buttons for one mode wants those back later without losing its own search wording. Four groups fit the titles naturally: six for moving between rows and pages, five for page size and page number, seven for working with the data, and two for search. That makes twenty, so the combined value covers every title exactly once.

A flags enumeration, ButtonTitleGroups, expresses this well, because a caller can join two groups in one call. Four separate public methods would do the same job but would leave a page that wants everything with four calls to remember, and a fifth method would be needed for the whole set. I keep the four per-group methods private and put one public ResetTitles in front of them.

The page size titles could go with navigation, since they are declared among those properties. I put them under Paging instead, next to the page index and go-to-page titles, because they concern how pages are laid out rather than where the user moves. Refresh goes under Data with insert, append, edit, delete, save and cancel. The enumeration's comments say so, since neither choice can be guessed from the group name alone.

The core is a small ResetTitle helper taking the same key and default that GetTitle takes. It reads the title, returns if the text already equals the default, and otherwise calls SetTitle with the default as the value. Going through SetTitle matters: the value is stored first and Changed follows, so whatever the notice reaches reads the restored text. Writing to storage directly would leave the owner showing the old tooltip.

I considered assigning the properties themselves, such as TitleLastRow = BarButtonToolTips.DefaultToolTipLastRow. It reads nicely and avoids repeating the keys, but it would notify for untouched titles, which is half of what I want to cure. Putting the comparison into SetTitle would cure that everywhere, yet it would also change what existing callers of the setters get, since today an equal value still raises Changed. So the check belongs in the reset path only.

Take a page that sets TitleLastRow to "Go to end" and TitleInsertRow to "New order". To restore navigation today, it assigns the six navigation defaults itself and raises six notices, five of them for titles that did not change. With ResetTitles(ButtonTitleGroups.Navigation), TitleLastRow reads as DefaultToolTipLastRow again, Changed fires once, and TitleInsertRow still reads "New order" because it belongs to Data.

For the same two titles, ResetTitles(ButtonTitleGroups.All) restores both and raises two notices, against twenty if every default is written by hand. A second call straight afterwards finds every title at its default and raises none. A value with no group bit set, such as a cast zero, does nothing, and unknown bits are ignored, which is the usual reading of a flags argument.

The notices are still one per restored title, not one for the whole call. The setters already work that way, and so does Assign according to its comment, so an owner that copes with those copes with this. A single combined notice would be a different feature, and it would raise the question of what the owner sees halfway through.

Since the class is described as the obsolete name of the grid's tooltips, I keep the addition small. It is still worthwhile, because the grid creates this object and exposes it publicly as ButtonTitles, and pages that use it need a way back. What I still have to check is how the owning grid treats a title that returns to its default: if it hands on only texts that differ from the default, the newer tooltip would keep the custom wording, and that would need attention on the grid's side.

The main risk in the new code is a wrong pair of key and default, since the keys appear as plain strings. A mistyped key would read as the default and quietly reset nothing. The pairs to watch are TitleChangePageSizeEdit with DefaultToolTipChangePageSizeEditor, TitleSaveChanges with DefaultToolTipPostChanges, and the go-to-page and search editors. I note the requirement on the helper. No stored key changes, so saved titles keep their place. The Flags attribute needs the System namespace, which is the only new import.

A test should set all twenty titles to distinct texts, reset one group, and check that exactly that group's titles read as their defaults while the others keep their texts. Doing this for each of the four groups catches both a bad key and a title placed in the wrong group. It should then count owner notices: six for a fully customised navigation group, none on a repeated call, and none for untouched titles. One more case should join Paging and Search and expect seven titles restored.

@@ -2,12 +2,38 @@
  * These are the twenty tooltip strings for grid bar buttons, each kept in property storage under a
  * key equal to its property name. A title that was never set reads back as the matching
  * BarButtonToolTips default. Every setter goes through SetTitle, so each change is followed by
- * Changed. Assign copies all twenty titles in turn from another ButtonTitles.
+ * Changed. Assign copies all twenty titles in turn from another ButtonTitles. ResetTitles takes the
+ * titles of the chosen button groups back to their defaults.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Web.ASPxDataControls;
 
 namespace DevExpress.Web.ASPxGrid {
+	/// <summary>
+	/// The kinds of bar buttons whose titles ButtonTitles.ResetTitles can restore. The groups can be
+	/// combined. Each title belongs to exactly one of them, and All covers all twenty.
+	/// </summary>
+	[Flags]
+	public enum ButtonTitleGroups {
+		/// <summary>
+		/// Moving to the first, previous, next and last row, and to the previous and next page.
+		/// </summary>
+		Navigation = 1,
+		/// <summary>
+		/// The page size, the page index and going to a page, with their editors.
+		/// </summary>
+		Paging = 2,
+		/// <summary>
+		/// Inserting, appending, editing and deleting rows, refreshing, saving and cancelling.
+		/// </summary>
+		Data = 4,
+		/// <summary>
+		/// The search button and its editor.
+		/// </summary>
+		Search = 8,
+		All = Navigation | Paging | Data | Search
+	}
 	// The obsolete name of the grid's button tooltips: each title is kept in the view state and,
 	// when set, handed on to ButtonToolTips by the owning grid (SerialPropertiesChanged).
 	public class ButtonTitles : SerialPropertyHolder {
@@ -26,6 +52,14 @@
 		void SetTitle(string key, string defaultValue, string value) {
 			SetStringProperty(key, defaultValue, value);
 			Changed();
+		}
+		/// <summary>
+		/// The key and the default must be the ones the title's own property uses. A title that
+		/// already reads as its default is left alone and raises no Changed.
+		/// </summary>
+		void ResetTitle(string key, string defaultValue) {
+			if(GetTitle(key, defaultValue) == defaultValue) return;
+			SetTitle(key, defaultValue, defaultValue);
 		}
 		/// <summary>
 		/// The DefaultValue constant must equal the default passed to GetTitle and SetTitle, or
@@ -76,6 +110,17 @@
 			get { return GetTitle("TitleLastRow", BarButtonToolTips.DefaultToolTipLastRow); }
 			set { SetTitle("TitleLastRow", BarButtonToolTips.DefaultToolTipLastRow, value); }
 		}
+		/// <summary>
+		/// The page size titles are not among these, they belong to the Paging group.
+		/// </summary>
+		void ResetNavigationTitles() {
+			ResetTitle("TitleFirstRow", BarButtonToolTips.DefaultToolTipFirstRow);
+			ResetTitle("TitlePreviousPage", BarButtonToolTips.DefaultToolTipPreviousPage);
+			ResetTitle("TitlePreviousRow", BarButtonToolTips.DefaultToolTipPreviousRow);
+			ResetTitle("TitleNextRow", BarButtonToolTips.DefaultToolTipNextRow);
+			ResetTitle("TitleNextPage", BarButtonToolTips.DefaultToolTipNextPage);
+			ResetTitle("TitleLastRow", BarButtonToolTips.DefaultToolTipLastRow);
+		}
 		[DefaultValue(BarButtonToolTips.DefaultToolTipInsertRow), NotifyParentProperty(true)]
 		public string TitleInsertRow {
 			get { return GetTitle("TitleInsertRow", BarButtonToolTips.DefaultToolTipInsertRow); }
@@ -115,6 +160,18 @@
 			get { return GetTitle("TitleCancelChanges", BarButtonToolTips.DefaultToolTipCancelChanges); }
 			set { SetTitle("TitleCancelChanges", BarButtonToolTips.DefaultToolTipCancelChanges, value); }
 		}
+		/// <summary>
+		/// The Data group: the row editing titles together with Refresh.
+		/// </summary>
+		void ResetDataTitles() {
+			ResetTitle("TitleInsertRow", BarButtonToolTips.DefaultToolTipInsertRow);
+			ResetTitle("TitleAppendRow", BarButtonToolTips.DefaultToolTipAppendRow);
+			ResetTitle("TitleEditRow", BarButtonToolTips.DefaultToolTipEditRow);
+			ResetTitle("TitleDeleteRow", BarButtonToolTips.DefaultToolTipDeleteRow);
+			ResetTitle("TitleRefresh", BarButtonToolTips.DefaultToolTipRefresh);
+			ResetTitle("TitleSaveChanges", BarButtonToolTips.DefaultToolTipPostChanges);
+			ResetTitle("TitleCancelChanges", BarButtonToolTips.DefaultToolTipCancelChanges);
+		}
 		[DefaultValue(BarButtonToolTips.DefaultToolTipPageIndex), NotifyParentProperty(true)]
 		public string TitlePageIndex {
 			get { return GetTitle("TitlePageIndex", BarButtonToolTips.DefaultToolTipPageIndex); }
@@ -134,6 +191,16 @@
 			set { SetTitle("TitleGoToPageEdit", BarButtonToolTips.DefaultToolTipGoToPageEditor, value); }
 		}
 		/// <summary>
+		/// The Paging group: the page size titles as well as the page index and go-to-page ones.
+		/// </summary>
+		void ResetPagingTitles() {
+			ResetTitle("TitleChangePageSize", BarButtonToolTips.DefaultToolTipChangePageSize);
+			ResetTitle("TitleChangePageSizeEdit", BarButtonToolTips.DefaultToolTipChangePageSizeEditor);
+			ResetTitle("TitlePageIndex", BarButtonToolTips.DefaultToolTipPageIndex);
+			ResetTitle("TitleGoToPage", BarButtonToolTips.DefaultToolTipGoToPage);
+			ResetTitle("TitleGoToPageEdit", BarButtonToolTips.DefaultToolTipGoToPageEditor);
+		}
+		/// <summary>
 		/// The search editor and the search button below keep separate keys and separate defaults.
 		/// </summary>
 		[DefaultValue(BarButtonToolTips.DefaultToolTipSearchEditor), NotifyParentProperty(true)]
@@ -145,6 +212,21 @@
 		public string TitleSearch {
 			get { return GetTitle("TitleSearch", BarButtonToolTips.DefaultToolTipSearch); }
 			set { SetTitle("TitleSearch", BarButtonToolTips.DefaultToolTipSearch, value); }
+		}
+		void ResetSearchTitles() {
+			ResetTitle("TitleSearchEdit", BarButtonToolTips.DefaultToolTipSearchEditor);
+			ResetTitle("TitleSearch", BarButtonToolTips.DefaultToolTipSearch);
+		}
+		/// <summary>
+		/// Takes the titles of the given groups back to their defaults and leaves the other titles
+		/// as they are. Changed fires once for each title whose text really changes. Bits that name
+		/// no group are ignored.
+		/// </summary>
+		public void ResetTitles(ButtonTitleGroups groups) {
+			if((groups & ButtonTitleGroups.Navigation) != 0) ResetNavigationTitles();
+			if((groups & ButtonTitleGroups.Paging) != 0) ResetPagingTitles();
+			if((groups & ButtonTitleGroups.Data) != 0) ResetDataTitles();
+			if((groups & ButtonTitleGroups.Search) != 0) ResetSearchTitles();
 		}
 		/// <summary>
 		/// The titles are copied through the setters, so Changed fires once per title, twenty times
